The fallback dialog counts down five seconds and then opens the app in the default browser, whatever the user is doing. If someone is moving to click "Download Chrome", or resting the pointer on a button while deciding, the deadline can still fire and open the default browser instead. The countdown should hold while the pointer is on either button. When it moves away, the countdown should carry on with enough time left to react. After an open fails, the dialog should keep waiting with its error message, as it does today.

Today the countdown is a Stopwatch started in the Shown handler. A 100 ms timer passes elapsed.Elapsed to CheckDeadline, and once TotalSeconds reaches 5 that calls Choose(false). Nothing in the dialog reacts to where the user is pointing. The stopwatch keeps running while the pointer sits on the download button, so a click that is about to land at 4.9 s loses to the tick at 5.0 s. The app then opens in the default browser, and because completed is set and Close follows, the user never gets the Chrome page they were reaching for. It is a race between the user's hand and the timer, and the dialog should settle it in the user's favour.

The signal I want is the pointer entering or leaving a button. MakeButton is the single place both buttons are built, so that is where MouseEnter and MouseLeave get wired. Entering sets hovering and pauses, and leaving clears it and resumes. I considered pausing on keyboard focus instead, but one button always has focus because the two buttons are the only controls that can take it, so focus says nothing about intent. Pausing for the whole form area would be wrong too, since MouseLeave fires on the form whenever the pointer crosses onto a child control. The buttons are where the decision happens.

A pause stops both the stopwatch and the timer. Stopping only the timer would freeze the label, but the stopwatch would keep counting, and the first tick after resuming could jump straight past 5 s. Stopping only the stopwatch would let ticks keep calling CheckDeadline, which rewrites status with a frozen count and overwrites the pause message. While paused, status shows that the countdown is on hold.

Resuming exactly where the pause left off is not enough. If the pointer leaves a button at 4.8 counted seconds, the default browser would open 0.2 s later, which is barely better than the race I am removing. So on resume the counted time is capped at three seconds, leaving at least two. A Stopwatch cannot be wound back, so I keep a credit TimeSpan that is subtracted from elapsed.Elapsed on every tick and on resume. When the counted value exceeds the cap, credit grows so that elapsed minus credit equals exactly three seconds. For example, with the present lines, a pointer resting on the download button at 4.6 s still produces Choose(false) at 5.0 s. With the new lines the countdown stops at 4.6. On leaving, credit is set so the counted time is 3.0, CheckDeadline is called at once, and the label shows Math.Ceiling(5 - 3) = 2 seconds. A pause at 1.2 s needs no credit, and on resume the label shows 4 again, matching the rounding described on CheckDeadline.

The failure path needs care. When open throws in Choose or OnFormClosing, completed goes back to false and the timer stays stopped, leaving the error text up. If leaving a button simply restarted the timer, the dialog would quietly count down and retry the default browser, and it would replace the error text along the way. To prevent that I add a counting flag. It becomes true on the first Shown and false as soon as Choose or OnFormClosing attempts an open, and Pause and Resume do nothing unless it is set. After a failure, hovering over a button no longer touches the status text, and the dialog waits for an explicit choice as the header describes.

Start-up is the other edge. The dialog can appear with the pointer already over a button, and MouseEnter may arrive before Shown. Since counting is still false at that point, Pause returns early and only hovering is recorded. The Shown handler now sets counting and then either pauses, if hovering is set, or resumes. Resume doubles as the initial start. With zero counted time the cap does not apply, and it starts both the stopwatch and the timer and shows 5 seconds.

Moving the pointer across the 12-pixel gap between the two buttons fires MouseLeave on one before MouseEnter on the other. That resumes briefly and pauses again, which is harmless: at most a few milliseconds are counted, and the cap keeps at least two seconds in hand. Clicking while paused goes through Choose, which sets completed and clears counting, so a MouseLeave that follows the click does not restart anything.

CheckDeadline keeps its signature and behaviour. It still takes a duration and still rounds up. Only what the tick passes changes, from the raw stopwatch reading to the stopwatch minus credit, so a test calling it directly behaves as before. The header comment and the comment above the timer setup both describe the stopwatch as the whole story, so I amend them to mention pauses and the credit.

A test should check several things. Pausing and then letting simulated time pass produces no open. A resume after a pause past three counted seconds shows 2 and opens only after two more seconds. A resume after a failed open leaves the error text and triggers no further open. A form shown with hovering already set starts out paused.

@@ -1,7 +1,9 @@
 /*
  * Dialog shown when Chrome is missing, offering the Chrome download page or the default browser,
- * and opening the app in the default browser after a five-second countdown. A 100 ms timer feeds
- * the elapsed time to CheckDeadline. Choose and OnFormClosing share the completed flag, so the
+ * and opening the app in the default browser after a five-second countdown. The countdown pauses
+ * while the pointer rests on either button, so it cannot fire under a click that is about to land,
+ * and resumes with at least two seconds left. A 100 ms timer feeds the counted time, pauses
+ * excluded, to CheckDeadline. Choose and OnFormClosing share the completed flag, so the
  * dialog opens a URL only once unless that open fails. A failed open resets the flag and leaves
  * the dialog up with an error message.
  */
@@ -19,6 +21,12 @@
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         private readonly Label status;
         private bool completed;
+        // counting is true from the first Shown until a URL is opened or attempted; pausing and
+        // resuming only apply while it is set, so a failed open leaves the dialog waiting.
+        private bool counting, hovering;
+        // Time taken off the stopwatch so that a resume never leaves less than two seconds.
+        private TimeSpan credit = TimeSpan.Zero;
+        private static readonly TimeSpan ResumeCap = TimeSpan.FromSeconds(3);
 
         internal static void Open(string appUrl) {
             Thread thread = new Thread(delegate() {
@@ -45,11 +53,29 @@
             Button download = MakeButton("ดาวน์โหลด Chrome", 24, 210), useDefault = MakeButton("ใช้เบราว์เซอร์เริ่มต้น", 246, 240);
             download.Click += delegate { Choose(true); }; useDefault.Click += delegate { Choose(false); }; AcceptButton = useDefault;
             // The countdown is measured by a Stopwatch started when the form is first shown, not
-            // by counting ticks.
-            timer.Interval = 100; timer.Tick += delegate { CheckDeadline(elapsed.Elapsed); };
-            Shown += delegate { elapsed.Start(); timer.Start(); };
+            // by counting ticks. The stopwatch is stopped during a pause, and credit is taken off
+            // what it shows.
+            timer.Interval = 100; timer.Tick += delegate { CheckDeadline(elapsed.Elapsed - credit); };
+            Shown += delegate { counting = true; if (hovering) Pause(); else Resume(); };
         }
-        private Button MakeButton(string text, int left, int width) { Button button = new Button { Text = text, Location = new Point(left, 162), Size = new Size(width, 36), FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(22, 27, 34), ForeColor = ForeColor }; button.FlatAppearance.BorderColor = Color.FromArgb(35, 39, 46); Controls.Add(button); return button; }
+        private Button MakeButton(string text, int left, int width) {
+            Button button = new Button { Text = text, Location = new Point(left, 162), Size = new Size(width, 36), FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(22, 27, 34), ForeColor = ForeColor };
+            button.FlatAppearance.BorderColor = Color.FromArgb(35, 39, 46);
+            button.MouseEnter += delegate { hovering = true; Pause(); };
+            button.MouseLeave += delegate { hovering = false; Resume(); };
+            Controls.Add(button); return button;
+        }
+        private void Pause() {
+            if (!counting) return;
+            elapsed.Stop(); timer.Stop();
+            status.Text = "หยุดนับถอยหลังชั่วคราว";
+        }
+        private void Resume() {
+            if (!counting || hovering) return;
+            // Counted time is capped at three seconds, so the label shows at least 2 after resuming.
+            if (elapsed.Elapsed - credit > ResumeCap) credit = elapsed.Elapsed - ResumeCap;
+            elapsed.Start(); timer.Start(); CheckDeadline(elapsed.Elapsed - credit);
+        }
 
         /// <summary>
         /// Remaining seconds round up, so at 1.2 s elapsed the label shows 4. At 5 s the default
@@ -63,7 +89,7 @@
         internal void Choose(bool download) {
             // completed is set before opening, so later timer ticks and the Close that follows
             // cannot open a second time.
-            if (completed) return; completed = true; timer.Stop();
+            if (completed) return; completed = true; counting = false; timer.Stop();
             try { open(download ? "https://www.google.com/chrome/" : appUrl); Close(); }
             catch { completed = false; status.Text = "เปิดเบราว์เซอร์ไม่ได้ กรุณาตรวจสอบแล้วเลือกอีกครั้ง"; }
         }
@@ -72,7 +98,7 @@
             // close is cancelled if that fails. A Close coming from Choose skips this because
             // completed is already set.
             if (!completed && e.CloseReason == CloseReason.UserClosing) {
-                completed = true; timer.Stop();
+                completed = true; counting = false; timer.Stop();
                 try { open(appUrl); }
                 catch { completed = false; e.Cancel = true; status.Text = "เปิดเบราว์เซอร์ไม่ได้ กรุณาตรวจสอบแล้วเลือกอีกครั้ง"; }
             }
